The player select menu repeats the rule for hidden characters (Minotaur, Panzer General and Zeus only count once unlocked) in several places. It appears in the A-button lock code and again in each of the four stick-direction branches, and every copy carries the same long portrait-refresh call. A fix or a new hidden character means editing every copy identically, and a missed copy would let a player lock or preview a character they have not earned. The selection logic should hold this rule once, and the menu should behave exactly as it does today.

Right now `Update` handles input for each player in two parts. Pressing A reads the character under the cursor from `WorldParams.characterGrid` and runs a four-way if/else. For Minotaur it locks only when `Labyrinth.MinotaurUnlocked` is true. For PanzerGeneral it checks `Labyrinth.PanzerUnlocked`, for Zeus it checks `Labyrinth.ZeusUnlocked`, and every other character locks straight away. Each of those four branches repeats the same three statements: write `charIDs[i]`, set `charLocks[i]`, and play "playerChoose". The stick part has four direction branches, right, left, up and down. Each one moves the cursor, restarts the throttle, calls `ValidateCursor`, reads the character again, and then runs another four-way if/else to pick the portrait. A hidden character that is still locked shows sprite sheet 16 with tick rate 16. Anything else shows the sheet and tick rate indexed by the character's own value.

So the question "is this character available yet" is answered in five separate places. The portrait update behind that question is written out in full sixteen times. The copies match today, but nothing keeps them matching. If someone adds a fourth hidden character, or changes which flag guards Zeus, they have to change all five places the same way. If only the stick branches get updated, the preview would show a character that A still refuses, or the reverse. That is the weakness I want to remove.

My plan is to pull out two private helpers and rebuild the stick handling around them. The first helper takes a `WorldParams.CharacterID` and returns whether it can be picked. Minotaur returns `Labyrinth.MinotaurUnlocked`, PanzerGeneral returns `Labyrinth.PanzerUnlocked`, Zeus returns `Labyrinth.ZeusUnlocked`, and every other character returns true. The flags are read each time the helper is called, just as the inline checks read them now, so an unlock that happens between frames still takes effect on the next press. The second helper takes a player index, reads that player's cell, and calls `UpdateAnimation` on the player's portrait. If the first helper says the character is pickable, it uses that character's sheet and tick rate. Otherwise it uses index 16.

With those helpers, the A-button code becomes a single check. If the character is pickable, it records the id, sets the lock, and plays the cue. If not, nothing happens, which is what the three hidden branches do now when their flag is false. The comment explaining that A on a hidden character does nothing stays, because it is still accurate.

The stick handling is where the structure changes more. I split each axis into two steps. First the stick value is turned into a direction: x > 0 gives xDir = 1, x < 0 gives xDir = -1, y > 0 gives yDir = -1 and y < 0 gives yDir = 1. Second, if that direction is not zero, one block applies it. The block adds the direction to the right coordinate, restarts `throttle[i]`, calls `ValidateCursor(i, xDir, yDir)`, and refreshes the portrait. This puts the two opposite branches of each axis into one shared step instead of two near-copies that differ only by `++` or `--` and the sign given to the direction.

I want to be sure the order of operations stays the same, because `ValidateCursor` gets the direction and uses it to step past occupied cells. In the current code the horizontal branch sets `xDir` while `yDir` is still zero, so its `ValidateCursor` call only steps along the row. The new code sets `xDir` and applies the horizontal move before `yDir` is given any value, so that call again gets a zero vertical step. The vertical block runs afterwards, with `xDir` still holding this frame's horizontal step. That matches the current behaviour, where a collision during a diagonal move steps on both axes. I keep the comment that says so next to the vertical `ValidateCursor` call. The comment explaining why pushing the stick up lowers the row index sits between the two blocks and is untouched.

Take an example. Player 0 is at row 0, column 2, nobody else is nearby, and the stick reads x = 0.7, y = 0. In the current code the `x > 0` branch increments column 2 to 3, restarts the throttle, validates (no change), and refreshes the portrait for cell (0, 3). In the new code xDir becomes 1, column 2 becomes 3, the throttle restarts, validation changes nothing, and the helper refreshes the portrait for (0, 3). yDir stays 0, so the vertical block is skipped.

Now a diagonal. Player 0 is at row 1, column 0, player 1 sits on row 0, column 1, and the stick reads x = 0.5, y = 0.5. Both versions first move player 0 to (1, 1) and validate with (1, 0). That cell is free, so nothing more happens and the portrait shows (1, 1). Then the cursor moves to (0, 1) and validates with (1, -1). That cell belongs to player 1, so the cursor steps to (-1, 2). The row wraps to the last row, the loop runs again, and the portrait is refreshed for the result. The same `ValidateCursor` call with the same arguments happens in both versions, so the end cell is identical. The portrait is still updated twice during a diagonal frame, once per axis, as it is now.

Some details need checking. A NaN stick value fails both `> 0` and `< 0` in the current code and moves nothing. The new code compares the same way, so the direction stays 0 and nothing moves. The "menuNav" cue still depends on `x != 0 || y != 0`, and I am not changing that, so a tiny nonzero reading still plays the cue just as it does today. The throttle is restarted only inside the blocks that actually move the cursor, which matches the current rule that it restarts only when a branch runs.

The portrait helper must only be called after `ValidateCursor`, because until then the cursor can be out of range and indexing `characterGrid` would throw. The current code has a comment saying this. I move that point into the helper's summary so it stays with the code that depends on it. The short comment block about a locked character keeping its data while the portrait is swapped for a locked one also moves to the helper, since that is now where the swap happens.

I also thought about moving the hidden-texture setup into the same helper family. The constructor and `UpdateNumPlayers` each have three nearly identical blocks that swap grid textures once a character is unlocked. That would be a reasonable follow-up, but those blocks handle the grid image rather than the pick rule, so I am leaving them alone. I am also not touching the portrait reset to `indexedSpriteSheets[i, i]` in the constructor and the reset paths, because whether that should follow the cursor's real cell is a separate question.

No member other files use changes. The constructor signature, `UpdateNumPlayers`, `Update` with its `ref` array, and `Draw` all keep the same signatures and results. Both helpers are private. Callers that create the menu for two players, run `Update` with a pad list and a `ref` id array, and then shrink to one player should see the same `MenuState` values and the same `charIDs` writes.

A test should check the unlock rule at both of the points the helper now serves. With `Labyrinth.MinotaurUnlocked` false, pressing A on the Minotaur cell should leave `charIDs[i]` unchanged and return `gotoNone`. After setting the flag, the same press should write Minotaur and lock the player. A second test should move a cursor onto a hidden cell with the stick and assert the portrait uses the locked sheet, then repeat with the flag set and expect the character's own sheet. A diagonal collision case with two players, like the one above, would confirm the cursor ends on the same cell as before.

@@ -247,25 +247,7 @@
                     WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
                     // A hidden character can be locked only once it is unlocked. Until then,
                     // pressing A on it does nothing.
-                    if (c == WorldParams.CharacterID.Minotaur) {
-                        if (Labyrinth.MinotaurUnlocked) {
-                            charIDs[i] = c;
-                            charLocks[i] = true;
-                            XNACS1Base.PlayACue("playerChoose");
-                        }
-                    } else if (c == WorldParams.CharacterID.PanzerGeneral) {
-                        if (Labyrinth.PanzerUnlocked) {
-                            charIDs[i] = c;
-                            charLocks[i] = true;
-                            XNACS1Base.PlayACue("playerChoose");
-                        }
-                    } else if (c == WorldParams.CharacterID.Zeus) {
-                        if (Labyrinth.ZeusUnlocked) {
-                            charIDs[i] = c;
-                            charLocks[i] = true;
-                            XNACS1Base.PlayACue("playerChoose");
-                        }
-                    } else {
+                    if (IsSelectable(c)) {
                         charIDs[i] = c;
                         charLocks[i] = true;
                         XNACS1Base.PlayACue("playerChoose");
@@ -281,96 +263,37 @@
                     int xDir = 0;
                     int yDir = 0;
 
-                    // if portrait is a locked character
-                    // the portrait is changed out
-                    // for a locked portrait.
-                    // note that the cursor will still
-                    // have locked character data.
+                    // Each accepted step moves the cursor, restarts the throttle, brings the
+                    // cursor back onto a free cell and refreshes the portrait.
                     if (x > 0) {
-                        playerCursors[i][1]++;
                         xDir = 1;
-
+                    } else if (x < 0) {
+                        xDir = -1;
+                    }
+
+                    if (xDir != 0) {
+                        playerCursors[i][1] += xDir;
                         throttle[i] = WorldParams.Throttle;
-
-                        // ValidateCursor has to run before characterGrid is indexed, because it
-                        // brings the cursor back into range.
                         ValidateCursor(i, xDir, yDir);
-
-                        WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
-
-                        if (c == WorldParams.CharacterID.Minotaur && !Labyrinth.MinotaurUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.PanzerGeneral && !Labyrinth.PanzerUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.Zeus && !Labyrinth.ZeusUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, (int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], WorldParams.indexedPortraitTickRates[(int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], i % 2);
-                        }
-                    } else if (x < 0) {
-                        playerCursors[i][1]--;
-                        xDir = -1;
-
-                        throttle[i] = WorldParams.Throttle;
-
-                        ValidateCursor(i, xDir, yDir);
-                        
-                        WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
-
-                        if (c == WorldParams.CharacterID.Minotaur && !Labyrinth.MinotaurUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.PanzerGeneral && !Labyrinth.PanzerUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.Zeus && !Labyrinth.ZeusUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, (int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], WorldParams.indexedPortraitTickRates[(int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], i % 2);
-                        }
+                        UpdatePortrait(i);
                     }
 
 
                     // Pushing the stick up lowers the row index, because row 0 is drawn highest (y
                     // = 50).
                     if (y > 0) {
-                        playerCursors[i][0]--;
                         yDir = -1;
-
+                    } else if (y < 0) {
+                        yDir = 1;
+                    }
+
+                    if (yDir != 0) {
+                        playerCursors[i][0] += yDir;
                         throttle[i] = WorldParams.Throttle;
-
                         // On a diagonal, xDir still holds this frame's horizontal step, so a
                         // collision step moves on both axes.
                         ValidateCursor(i, xDir, yDir);
-
-                        WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
-
-                        if (c == WorldParams.CharacterID.Minotaur && !Labyrinth.MinotaurUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.PanzerGeneral && !Labyrinth.PanzerUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.Zeus && !Labyrinth.ZeusUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, (int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], WorldParams.indexedPortraitTickRates[(int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], i % 2);
-                        }
-                    } else if (y < 0) {
-                        playerCursors[i][0]++;
-                        yDir = 1;
-
-                        throttle[i] = WorldParams.Throttle;
-
-                        ValidateCursor(i, xDir, yDir);
-
-                        WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
-
-                        if (c == WorldParams.CharacterID.Minotaur && !Labyrinth.MinotaurUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.PanzerGeneral && !Labyrinth.PanzerUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else if (c == WorldParams.CharacterID.Zeus && !Labyrinth.ZeusUnlocked) {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
-                        } else {
-                            playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, (int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], WorldParams.indexedPortraitTickRates[(int)WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]]], i % 2);
-                        }
+                        UpdatePortrait(i);
                     }
 
                     if (x != 0 || y != 0)
@@ -412,6 +335,36 @@
                     playerOverlays[i].Texture = WorldParams.playerCursorTextures[i];
                     playerOverlays[i].Center = charGrid[playerCursors[i][0]][playerCursors[i][1]].Center;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A hidden character can be picked only once it is unlocked. Every other character can
+        /// always be picked.
+        /// </summary>
+        private bool IsSelectable(WorldParams.CharacterID c) {
+            if (c == WorldParams.CharacterID.Minotaur)
+                return Labyrinth.MinotaurUnlocked;
+            if (c == WorldParams.CharacterID.PanzerGeneral)
+                return Labyrinth.PanzerUnlocked;
+            if (c == WorldParams.CharacterID.Zeus)
+                return Labyrinth.ZeusUnlocked;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the character under cursor i in that player's portrait. A hidden character that
+        /// is still locked shows the locked portrait (16) instead, but the cursor still holds the
+        /// locked character's cell. ValidateCursor has to run first, because it brings the cursor
+        /// back into range before characterGrid is indexed.
+        /// </summary>
+        private void UpdatePortrait(int i) {
+            WorldParams.CharacterID c = WorldParams.characterGrid[playerCursors[i][0], playerCursors[i][1]];
+
+            if (IsSelectable(c)) {
+                playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, (int)c], WorldParams.indexedPortraitTickRates[(int)c], i % 2);
+            } else {
+                playerPortraits[i].UpdateAnimation(WorldParams.indexedSpriteSheets[i, 16], WorldParams.indexedPortraitTickRates[16], i % 2);
             }
         }
 
